The sender's country code, e-mail, organisation number, VAT number and postal code are stored exactly as they arrive. A stray space, a pasted line break or a lower-case "pl" therefore follows the value to whoever reads it for a shipment, where a strict receiver may reject it.

These five should come back clean. None should have white space at either end. Country code and VAT number should also be upper case with no spaces inside. Spaces inside the other three should stay, as should unset values. Names, street addresses, city, reference and phone numbers should stay as entered, and bound forms must still refresh on every assignment.

The five setters all have the same shape today: they put value straight into the backing member and raise PropertyChanged. Nothing looks at the text on the way in. If a user pastes " pl" for the country code, the property returns " pl", space and all. That is fine for a street address, but it is wrong for values that another system compares or parses character by character.

The effect reaches further than the settings. When an order is loaded, the sender on the shipment takes its CountryCode and Email directly from an instance of this class, so whatever was stored goes along. The code that fills an instance from the company register already strips spaces from the zip code before assigning it, but it passes the e-mail and the organisation number as they are. The cleaning therefore depends on which path the value took, and that is the real cause: the rule belongs where the value is stored.

I could clean at each place that reads the values instead. That would need the same code at every export, and any new reader would have to remember it. I could also clean in the getters, but then the stored text and the text handed out would differ. Doing it in the setter means there is one value, and since the event is raised after the store, a bound control that re-reads the property gets the cleaned text.

The five fields do not all need the same treatment. A country code and a VAT number have one compact written form, with capitals and no spaces. People often group the digits of a VAT number when they type it, so trimming the ends is not enough there. For these two I drop every white space character and convert to upper case. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture a lower-case "i" would become a dotted capital and "fi" would no longer turn into "FI".

The e-mail, organisation number and postal code only get their ends trimmed. Case in an e-mail address is not mine to change, and some countries write organisation numbers and postal codes with a space in the middle. Removing spaces inside a postal code would match what the register path does, but it would also rewrite codes that somebody typed correctly, such as "SW1A 1AA". Trimming is the part I can be sure is never wrong.

Some examples make the difference concrete. Assigning "pl " to CountryCode gives "pl " back under the present lines and "PL" under the new ones. Assigning "se 5566 7788 9901" to VATNo is returned unchanged now and becomes "SE556677889901". A ZipCode of " 123 45" followed by a line break comes back with both the leading space and the break now, and as "123 45" afterwards. A zip code of "12345" from the register path is the same before and after.

Null needs care. Calling Trim on null would throw, and an object where only some of the properties have been assigned is a normal case in this program. Both helpers therefore return null for null, so null still means that nothing has been given. A string of only spaces becomes an empty string, not null: the user did assign something, and I do not want the setter to turn a blank field into an unset one. Trim and char.IsWhiteSpace both count the non-breaking space as white space, which matters for text copied from web pages.

I leave the notification alone. It is still raised on every assignment, also when the cleaned value equals the one already there. In fact that matters more now: if the property holds "PL" and a user types "pl", the stored value does not change, but the form still has to be told, or it could go on showing the lower-case text. Skipping the event for equal values would break exactly that case.

Two things should be checked outside this class. If a form pushes text on every keystroke rather than when the field is left, a trailing space in the postal code or organisation number might be taken away while the user is still typing; that depends on how the binding is set up. Saved settings are probably loaded through the same public setters, in which case old values get cleaned on the next load. The property names and types are the same, so the saved form should still be readable.

Tests should pin the country code and VAT examples above, the inner space surviving in the postal code and organisation number, and the case of an e-mail being kept while its ends are trimmed. They should also assign null to each of the five and expect null back. One more should subscribe to PropertyChanged, assign "PL" and then "pl" to CountryCode, and expect two notifications with the value "PL" readable inside each handler.

@@ -90,7 +90,9 @@
         public string CountryCode
         {
             get { return countryCode; }
-            set { countryCode = value; FirePropertyChanged("CountryCode"); }
+            // Country codes are upper case without spaces, so "pl " is stored as "PL". The event is
+            // raised after the value is stored, so a bound form shows the cleaned code.
+            set { countryCode = NormalizeCode(value); FirePropertyChanged("CountryCode"); }
         }
 
         /// <summary>
@@ -103,7 +105,8 @@
         public string Email
         {
             get { return email; }
-            set { email = value; FirePropertyChanged("Email"); }
+            // Only the ends are trimmed. Upper and lower case in the address are kept as entered.
+            set { email = TrimEnds(value); FirePropertyChanged("Email"); }
         }
 
         /// <summary>
@@ -135,7 +138,9 @@
         public string OrgNo
         {
             get { return orgno; }
-            set { orgno = value; FirePropertyChanged("OrgNo"); }
+            // Only the ends are trimmed. Hyphens and spaces inside the number differ between
+            // countries and are kept as entered.
+            set { orgno = TrimEnds(value); FirePropertyChanged("OrgNo"); }
         }
         private string orgno;
 
@@ -145,7 +150,9 @@
         public string VATNo
         {
             get { return vatno; }
-            set { vatno = value; FirePropertyChanged("VATNo"); }
+            // VAT numbers are often typed in groups, like "se 5566 7788 9901". They are stored in
+            // the compact form "SE556677889901".
+            set { vatno = NormalizeCode(value); FirePropertyChanged("VATNo"); }
         }
 
         private string vatno;
@@ -185,7 +192,38 @@
         public string ZipCode
         {
             get { return zipCode; }
-            set { zipCode = value; FirePropertyChanged("ZipCode"); }
+            // Only the ends are trimmed. A space inside the code, as in "SW1A 1AA", is part of how
+            // some countries write it.
+            set { zipCode = TrimEnds(value); FirePropertyChanged("ZipCode"); }
+        }
+
+        /// <summary>
+        /// Removes white space, including line breaks, from both ends of a value. Text inside the
+        /// value is kept. Null stays null, so a value that was never given can still be told from
+        /// an empty one.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the compact form of a code: all white space is removed, also inside the value, and
+        /// letters become upper case. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+                return null;
+
+            char[] kept = value.Where(c => !char.IsWhiteSpace(c)).ToArray();
+
+            // Invariant, because a Turkish culture would turn "i" into a dotted capital and break
+            // codes like "FI".
+            return new string(kept).ToUpperInvariant();
         }
 
         /// <summary>
